When the calibration tables of a component cannot be read from the configuration database, the failure vanishes. A broken step row looks exactly like a calibration without steps, a broken result row like one without results, and a broken calibration row like a component that has no calibrations. Whoever maintains the configuration has nothing to search with. Each such failure should leave a diagnostic trace saying which component or calibration was being read, what went wrong, and what the offending row held when that is available. What callers receive must stay as it is today.

All three readers end in an empty `catch (Exception)`. In the component-level reader and in the step reader, `retVal` is assigned from `datalist.ToArray()` only as the last action inside the try, so an exception before that point leaves it unassigned by this code and the caller gets null. In the result reader both `retVal.noOfResults` and `retVal.results` are filled at the end of the try, so a failure earlier on yields a description with no results. These are the same values that an empty query produces, and that is the real problem: a damaged database and an empty one cannot be told apart.

The most likely trigger is a column whose value is not of the type the reading code expects, such as a NULL string id. The runtime's cast message names the two types but neither the column nor the row, so even recording `ex.Message` alone would be thin. What I need beside it is the owner id, which is `compID` in one method and `calID` in the other two, and the content of the row the reader stands on. In each catch the reader has not been closed yet, because closing happens in the finally block, so the row can still be looked at there.

I could let the exceptions escape, or wrap them in one that carries context. That would change the contract: the component code assigns the returned array straight to `component.calibrations`, and the parser passes its own array by reference, so both probably rely on getting a value back rather than an exception. Skipping only the bad row and keeping the others is tempting too, but a calibration procedure that silently lacks one step seems worse than one that is plainly absent. So I keep every returned value and only make the failure observable.

For the output I use `System.Diagnostics.Trace.TraceError`, since it belongs to the standard library and the host application decides through its listeners where the text goes. I write the name in full, which avoids a further using directive and any clash with short names from other namespaces. The call is conditional on the TRACE symbol, which the project probably defines, as is the default; that still has to be checked for release builds.

Take calibration 4 with a step row where `id` is 9 and `input_id` is NULL. Today, if reading that row throws, `GetCalibrationSteps` returns null and nothing else happens. With the new lines it still returns null, but the trace reads "Reading the steps of calibration 4 failed (current row: ...)", with `id=9 (Int64)` and `input_id=NULL` among the columns, followed by the exception type and message. I print the runtime type beside each value because a column that comes back as Int32 would otherwise look perfectly healthy while still failing a cast to `long`.

The other case is a query that fails before any reader exists, say for component 7 because a table is missing. Then `reader` is null, so the helper skips the columns and reports "Reading the calibrations of component 7 failed (row not available)" with the SQLite error behind it. The same wording applies when a reader exists but has no current row, or when one of its values cannot be fetched.

That last situation is why the helper has a catch of its own around the row description. Asking a reader for values when it is not on a row throws, and this must neither replace the original error nor escape into callers that expect none. The trace call sits after that block, so the original exception is reported either way. A listener that itself throws is not guarded against; I regard that as a fault in the host's setup.

A test should attach a listener, load a database with a NULL `input_id` in one step, and check that the steps are still null and that the text contains the calibration id and `input_id=NULL`. A second one should drop the result table and expect a trace with "row not available" and an unchanged empty result description. A healthy database, and a calibration that truly has no steps, should produce no trace from these methods.

@@ -113,8 +113,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceReadFailure("calibrations of component", compID, reader, ex);
             }
             finally
             {
@@ -168,8 +169,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceReadFailure("steps of calibration", calID, reader, ex);
             }
             finally
             {
@@ -228,18 +230,52 @@
                 }
 
             }
+            catch (Exception ex)
+            {
+                TraceReadFailure("results of calibration", calID, reader, ex);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reports a read failure that the calling method swallows. The text names the component
+        /// or calibration being read and lists the columns of the row the reader stands on. Must
+        /// be called before the reader is closed; the reader may be null.
+        /// </summary>
+        private static void TraceReadFailure(string subject, long ownerID, SQLiteDataReader reader, Exception ex)
+        {
+            string row = "row not available";
+            try
+            {
+                if (reader != null)
+                {
+                    List<string> columns = new List<string>();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        // The type is shown too, because a value of another integer type fails
+                        // the cast to long just as a NULL does.
+                        object value = reader.GetValue(i);
+                        string text = value == DBNull.Value ? "NULL" : value + " (" + value.GetType().Name + ")";
+                        columns.Add(reader.GetName(i) + "=" + text);
+                    }
+                    row = "current row: " + string.Join(", ", columns.ToArray());
+                }
+            }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-
-                }
-            }
-            return retVal;
+                // The reader is not on a readable row; the original exception is still reported.
+            }
+
+            System.Diagnostics.Trace.TraceError("Reading the {0} {1} failed ({2}). {3}: {4}",
+                                                subject, ownerID, row, ex.GetType().Name, ex.Message);
         }
 
         #endregion
